Reading a registry value that holds several strings or binary data gives back only the name of a .NET type, so the content is lost and the caller's default is not used either. Such values should be returned as readable text: one string per line, and bytes as hyphen-separated hex pairs. Other values must read as they do today.

ReadRegistryValue promises a value as text, and it gets there by calling ToString on whatever GetValue returns. That works for a string or a number, but GetValue returns a string array for a multi-string value and a byte array for a binary one, and ToString on an array yields only its type name. Because the value is not null, defaultValue is not used either, so the caller receives a plausible-looking string that has nothing to do with the setting.

Take a multi-string value holding C:\One and C:\Two. Today the result is the text System.String[]; afterwards it is C:\One and C:\Two separated by a newline. A binary value with the bytes 1 and 175 gives System.Byte[] today and 01-AF afterwards. A string "600" still reads as "600", and a number still goes through its own ToString, so callers that read settings such as DBCleanupInterval or LogWebservice as ordinary strings or numbers notice nothing.

I convert inside the existing read and do not fall back to defaultValue for arrays, since that would hide a value that is really there. Returning the raw object from a separate method would push the type checks onto every caller, while this method already commits to text. For the separator I prefer a plain "\n" over Environment.NewLine, so that a caller splitting the result sees the same thing on every platform. For bytes, BitConverter.ToString is unambiguous and needs no guess about an encoding.

An empty multi-string or empty binary value becomes an empty string, not the default, because the value exists; the null check still decides when the default applies. Writing stays text only, so reading a multi-string and writing it back probably stores one plain string, which I leave alone. The summary of the read method should state both formats. Tests should pin down a multi-string with two entries, an empty one, a short binary value, a number, a plain string and a missing value.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Returns a value as text, or defaultValue when the key or value is missing or cannot be
-        /// read.
+        /// read. The strings of a multi-string value are separated by "\n"; binary data is given
+        /// as hex pairs such as "01-AF".
         /// </summary>
         public static string ReadRegistryValue(string key, string name, string defaultValue)
         {
@@ -24,13 +25,27 @@
                 using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(key))
                 {
                     object value = regKey == null ? null : regKey.GetValue(name);
-                    return value == null ? defaultValue : value.ToString();
+                    return value == null ? defaultValue : ValueToText(value);
                 }
             }
             catch
             {
                 return defaultValue;
             }
+        }
+
+        /// <summary>
+        /// Converts the data of a registry value to text; arrays give their content.
+        /// </summary>
+        private static string ValueToText(object value)
+        {
+            string[] lines = value as string[];
+            if (lines != null)
+                return string.Join("\n", lines);
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return BitConverter.ToString(bytes);
+            return value.ToString();
         }
 
         /// <summary>
